The lookup of where an external program is installed only reads the registry view that matches our own process. On 64-bit Windows, a 32-bit installer writes its machine-wide install path into the 32-bit view, and a 64-bit installer writes it into the 64-bit view. If the program's bitness differs from ours, its install path is never found and "Send to …" reports the program as missing.

The lookup should search both views of each hive and keep today's priority: per-user first, our own view first. A value that is not a string should count as not found instead of throwing.

Today GetProductInstallationPath builds a subkey path under the vendor's Software key. It opens that path through Registry.CurrentUser, reads the product's InstallPathKey value and casts it to string. If the result is null or empty, it repeats the same steps through Registry.LocalMachine. Both of those static roots are opened in the default registry view, which is the view that matches the bitness of the running process.

On a 64-bit system that choice matters for the machine-wide hive. A 32-bit process asking for Software under HKLM is silently redirected to the 32-bit view. A 64-bit process sees only the 64-bit view and never the 32-bit one. The external programs are installed by their own installers, and those may be 32-bit or 64-bit independently of us. So whenever the bitness of an installer differs from ours, the value exists but the lookup cannot reach it. GetProductInstallationPath returns null, GetProductExeFullPath returns null, and the menu item that sends data to the product probably ends up telling the user the product is not installed.

Here is a concrete case. We run as a 64-bit process, and a 32-bit installer for the "EtSurface" entry stored InstallPath = "C:\Et" in the 32-bit view of LocalMachine. Under the present lines, neither the per-user nor the machine-wide read finds anything, so GetProductExeFullPath("EtSurface") gives null. With the new lines, the per-user hive is searched in both views and misses. The machine-wide hive is searched in the default (64-bit) view and misses, then in the 32-bit view, where it finds "C:\Et". GetProductExeFullPath then appends the separator and the executable and gives "C:\Et\EtSurfaceWin.exe".

The mirror case is also fixed. A 32-bit process looking for a value that a 64-bit installer wrote is redirected by default, and now also gets an explicit look into the 64-bit view.

I want to keep the priority that the current code expresses, because a per-user setting overriding the machine-wide one is deliberate. The outer order therefore stays CurrentUser first, then LocalMachine. Within each hive, the default view comes first, so any configuration that works today resolves to exactly the same value. Only after the default view misses is the opposite view tried. Putting the view loop outside the hive loop would be wrong. It would let a machine-wide value in our own view beat a per-user value in the other view, which reverses the intended precedence.

Since the same "open subkey, read value, check empty" sequence is now needed for two hives across up to two views, I will pull it into one private helper that takes a RegistryHive, the subkey path and the value name. The helper uses RegistryKey.OpenBaseKey with each view, which is part of Microsoft.Win32 and already imported. It returns the first non-empty string, or null. A small private iterator supplies the views. It yields RegistryView.Default always, and then, only when Environment.Is64BitOperatingSystem holds, the opposite view based on Environment.Is64BitProcess. On a 32-bit system there is only one view, so a second probe would be a pointless repeat of the first. Environment lives in System, so that import has to be added.

I considered just hard-coding Registry64 and Registry32 in that order. That changes which value wins when both views hold one. Under our current bitness the default view's value wins today, and I do not want a silent behaviour change for someone whose two views disagree. Yielding Default first avoids that.

The helper disposes the keys with using blocks rather than the current ?.Dispose() calls. OpenSubKey returns null for a missing subkey, and a using over a null reference is legal, so the "missing subkey leaves the result null" behaviour carries over. The base key from OpenBaseKey is disposed too. For the predefined hives that does not close anything global, and it keeps handle usage tidy when we probe several views.

While I am touching the read, the cast (string) has a sharp edge. If an installer ever stored InstallPath as a non-string type, the cast throws InvalidCastException, and the whole lookup fails before the remaining locations are tried. With several views to walk, one malformed value in the first location should not hide a good value in a later one. Using "as string" treats such a value like a missing one, and the search continues. This does change an exception into a null result, so the task states it explicitly. Callers already handle null from GetProductExeFullPath as "not installed".

There is one more small observable difference. Today, if the per-user value is empty and the machine-wide key exists with an empty value, GetProductInstallationPath returns an empty string. The new helper only returns non-empty strings, so that case yields null. GetProductExeFullPath already treats null and empty alike through string.IsNullOrEmpty, so its result does not change. The public installation-path method becomes slightly more consistent, and the comment about empty strings is reworded accordingly.

The special case for "DummyExtAppWinForms" stays where it is and still overwrites whatever the registry gave. Its comment says it runs after "both" registry reads, which is no longer accurate once up to four reads happen, so I am adjusting the wording. The header comment at the top also describes the search order and needs to mention the views. The comment in GetProductExeFullPath about an uninstalled product gets a note that an unreadable value counts the same way.

For tests, the useful pins are these. A value present only in the non-default view of LocalMachine is found. A value present in both views resolves to the default-view one. A per-user value in the non-default view still beats a machine-wide value in the default view. A non-string value in the first location does not throw and lets a later location win. The existing tests that send to "EtSurface" and "EtGeoWizards" depend on the product-name fields, the Products table and GetProductExeFullPath keeping its signature and its null-for-missing contract, and all of these are unchanged.

@@ -3,9 +3,12 @@
  * static table, keyed by short name, holds each program's registry subkey, value name and
  * executable file name. GetProductExeFullPath takes an entry from it, asks
  * GetProductInstallationPath for the folder, and joins the folder and the file name. The folder is
- * read from the per-user registry hive first and from the machine-wide hive second. A name missing
- * from the table makes the dictionary indexer throw KeyNotFoundException.
+ * read from the per-user registry hive first and from the machine-wide hive second; within each
+ * hive the process's own registry view is tried before the other view of a 64-bit system, so an
+ * installer of either bitness is found. A name missing from the table makes the dictionary
+ * indexer throw KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -51,37 +54,45 @@
         public static string EtSurfaceProductName = "EtSurface";
         public static string EtGeoWizardsProductName = "EtGeoWizards";
 
+        /// <summary>
+        /// Registry views searched within each hive, in order. The process's own view comes first,
+        /// so a value found there wins as before; the other view of a 64-bit system follows.
+        /// </summary>
+        private static IEnumerable<RegistryView> SearchedViews()
+        {
+            yield return RegistryView.Default;
+
+            // A 32-bit process on a 64-bit system is redirected to the 32-bit view by default, and a
+            // 64-bit process never sees that view, so the opposite view is tried explicitly.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
         public static string GetProductInstallationPath(string productName)
         {
             var productData = Products[productName];
 
             // The path is relative to a hive root, so the same subkey is tried under both
-            // CurrentUser and LocalMachine.
+            // CurrentUser and LocalMachine, and in each registry view of both.
             var configurationPath = string.Format(@"Software\PrivaLinTechniques\{0}", productData.ConfigurationPath);
 
-            string result;
+            // Check current user first, in every view
+            var result = ReadInstallPath(RegistryHive.CurrentUser, configurationPath, productData.InstallPathKey);
 
-            // Check current user first
-            var currentUserKey   = Registry.CurrentUser.OpenSubKey(configurationPath);
-            // A missing subkey leaves currentUserKey null, so ?. skips both the read and the
-            // dispose and result stays null.
-            result = (string)currentUserKey?.GetValue(productData.InstallPathKey, null);
-            currentUserKey?.Dispose();
-
-            // An empty string also counts as not found, so the machine-wide value is used in that
-            // case.
-            if (string.IsNullOrEmpty(result))
+            // An empty or missing value counts as not found, so the machine-wide value is used in
+            // that case.
+            if (result == null)
             {
                 // Check all users if none found for current user
-                var allUsersKey     = Registry.LocalMachine.OpenSubKey(configurationPath);
-                result = (string)allUsersKey?.GetValue(productData.InstallPathKey, null);
-                allUsersKey?.Dispose();
+                result = ReadInstallPath(RegistryHive.LocalMachine, configurationPath, productData.InstallPathKey);
             }
 
             // The dummy test application uses a fixed development path
             if (productName == "DummyExtAppWinForms")
             {
-                // This runs after both registry reads and replaces their result. The path has no
+                // This runs after all registry reads and replaces their result. The path has no
                 // drive letter, so it resolves against the current drive.
                 result = @"\Projects\PrivaLinTechniques\RenteTix\DummyExtAppWinForms\bin\Debug";
             }
@@ -89,12 +100,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a string value from configurationPath under the given hive, trying each registry
+        /// view in turn. Returns null when no view holds a non-empty string value.
+        /// </summary>
+        private static string ReadInstallPath(RegistryHive hive, string configurationPath, string valueName)
+        {
+            foreach (var view in SearchedViews())
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = baseKey.OpenSubKey(configurationPath))
+                {
+                    // A missing subkey leaves key null, so ?. skips the read. A value that is not a
+                    // string is treated like a missing one instead of failing the whole search.
+                    var value = key?.GetValue(valueName, null) as string;
+                    if (!string.IsNullOrEmpty(value)) return value;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetProductExeFullPath(string productName)
         {
             ExternalProductData productData = Products[productName];
 
             var installPath = GetProductInstallationPath(productName);
-            // An uninstalled product has no path and gives null. "C:\Et" becomes
+            // An uninstalled product, or one whose value is not a string, has no path and gives
+            // null. "C:\Et" becomes
             // "C:\Et\EtSurfaceWin.exe".
             if (string.IsNullOrEmpty(installPath)) return null;
             // A path that already ends in a backslash is left as it is, so the separator is not
